A worm attack whose normal or end animation name is left empty breaks. The object destroys itself correctly only when both names are empty. If just one is empty, the chain still tries to play an animation with an empty name. Examples are an attack with only a start and an end, or only a start and a looping body. That call fails, the remaining stage never plays, and the object is never destroyed, so it stays in the scene. Any stage with an empty name should be skipped, and the object should be destroyed once the last stage that has a name finishes.

AnimaComplete drives the whole lifetime of the object. It runs on each Spine Complete event. First it checks whether mEndAnima and mNormalAnima are both null or empty, and if so it destroys the object straight away. Otherwise it compares the finished entry's animation name with mStartAnima and mNormalAnima. After the start stage it calls SetAnimation with mNormalAnima. After the normal stage it calls SetAnimation with mEndAnima. Any other completion destroys the object.

The early check only covers the case where both later names are empty. If exactly one is empty, a branch still passes that empty string to SetAnimation(0, name, false). That overload looks the animation up by name, and an empty name matches nothing, so it probably throws instead of playing. The handler stops there. No new animation starts, so no further Complete event arrives and Destroy is never reached. The worm lingers with its trigger still live.

This is easy to hit. Levels sets the component up through AddComponent, so the names are probably filled in from code per attack, and a designer may reasonably leave out the middle or final stage.

Take an attack with start "atk_in", normal "" and end "atk_out". Today "atk_in" completes, the first branch matches, and SetAnimation is asked for "". The chain dies and "atk_out" never plays. After the fix, completing "atk_in" moves straight to "atk_out", and when that completes the object is destroyed.

Now take start "atk_in", normal "loop" and end "". Today "loop" completing asks for "" and fails the same way. After the fix, completing "loop" finds no next stage and destroys the object.

I am restructuring the handler so it first works out the name of the next stage and then acts on it. After the start stage, the next stage is mNormalAnima, or mEndAnima if the normal name is empty. After the normal stage, it is mEndAnima. Any other completion has no next stage. If the chosen name is null or empty, the object is destroyed; otherwise that animation is played. This removes the special case for both names being empty, because it falls out of the general rule. With both empty, the start stage's next name comes out as mEndAnima, which is empty, so the object is destroyed, exactly as now. I prefer this to adding further early-exit checks beside the existing one. Those would have to repeat the same pairings of stage names, and it would be easy to miss one.

Some edge cases need checking. An empty mNormalAnima cannot wrongly match the second branch, because a finished animation always has a real name. So when the end stage completes in a start-plus-end attack, it falls through to no next stage and destroys the object. The same holds for an empty mStartAnima: if the skeleton's initial animation is the normal or end stage, the chain continues from there as it does today. Everything that works today behaves the same. Stages that are all set still go start, then normal, then end, then destroy. A completion that matches no stage name still destroys. A start whose normal and end are both empty still destroys after the start. The Spine event handling for damage, spawning and sound, and the trigger tracking, stay as they are.

The header comment currently says destruction happens after the last stage, or after the first when both later names are empty. I am rewording it to say that empty stages are skipped and the object is destroyed after the last stage that actually plays.

A test should cover each mix of empty and set names for normal and end, checking two things: which animation is requested after each completion, and that destruction happens exactly once, after the final named stage. It should also cover the all-empty case, to confirm that it still destroys immediately after the start stage.

@@ -1,6 +1,6 @@
 /*
- * Plays a worm attack as a chain of Spine animations, start then normal then end, and destroys the
- * object after the last one, or after the first if both normal and end names are empty. Trigger
+ * Plays a worm attack as a chain of Spine animations, start then normal then end, skipping any stage
+ * whose name is empty, and destroys the object after the last stage that plays. Trigger
  * enter and exit, matched by the battle role's name, track contact. Spine events drive the rest:
  * attacking1 damages the role only while it is touching, call spawns a pooled object at a bone,
  * and playsound forwards a sound to the main camera.
@@ -34,25 +34,22 @@
 	}
 	private void AnimaComplete(Spine.TrackEntry entry)
 	{
-		if(string.IsNullOrEmpty(mEndAnima) && string.IsNullOrEmpty(mNormalAnima))
+		// Pick the next stage of the chain, skipping any stage whose name is empty.
+		string next = null;
+		if(entry.animation.name == mStartAnima)
+		{
+			next = string.IsNullOrEmpty(mNormalAnima) ? mEndAnima : mNormalAnima;
+		}
+		else if(entry.animation.name == mNormalAnima)
+		{
+			next = mEndAnima;
+		}
+		if(string.IsNullOrEmpty(next))
 		{
 			Destroy(gameObject);
 			return;
 		}
-		if(entry.animation.name == mStartAnima)
-		{	
-			skele.AnimationState.SetAnimation(0,mNormalAnima,false);
-			
-		}
-		else if(entry.animation.name == mNormalAnima)
-		{
-			skele.AnimationState.SetAnimation(0,mEndAnima,false);
-			
-		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		skele.AnimationState.SetAnimation(0,next,false);
 	}
 	
 	private bool collisionRole = false;
